When the main window never shows a non-zero news count, the test helper that opens it waits out its timeout and then passes anyway. The window exists, so the only check made succeeds, and the test goes on against a window that never finished its first poll. The general pumping helper also gives its callers no way to tell a timeout from success, and its "10 s at most" is counted in iterations rather than time. A timeout should be a clear test failure, and the limit should be measured as real time.

The message-pump helper loops while `i < 500 && !done()`, calling `Application.DoEvents()` and sleeping 20 ms each time, and returns nothing. Its comment promises at most 10 s, but that only counts the sleeps. Each `DoEvents` call can take any length of time while the sign-in and main windows process their messages, so the real wait can run well past 10 s. The condition is also short-circuited by `i < 500` first, so after the last sleep `done()` is never asked again. A condition that becomes true during that final sleep still counts as a timeout.

The real weakness is in the caller that opens the main window. Its predicate has two parts: a new `FormUserMsg` must exist, and its `labelNewsCount` text must differ from "0". The only assertion afterwards is `Assert.NotNull(main)`, and `main` is assigned inside the predicate as soon as the window appears. Suppose the window opens but the first poll never lands, for example because the service stand-in answers slowly or the worker fails. Then `main` is non-null, the label still reads "0", the loop runs out, and the assertion passes. The test then continues as if the window had polled. It may fail later with a confusing message, or it may pass for the wrong reason.

For example, take a window that appears at once and whose label stays "0". Today the helper does 500 rounds of `DoEvents` plus 20 ms sleeps, returns that window, and `Assert.NotNull` passes. With the change, `Pump` returns false once its stopwatch reaches 10000 ms, and the new `Assert.True` fails with a message saying the news count stayed at 0. In the normal case the label changes to, say, "3" after a few hundred milliseconds. Both old and new code stop as soon as the predicate holds, and the same window comes back.

I want `Pump` to report whether `done` said so, so I make it return `bool`. The other callers use it as a plain statement, waiting for a list to open or for the browser log to hold two lines. Those calls keep compiling and behave as today, because the result is simply discarded. They could check it later, but I leave them as they are.

I considered throwing from `Pump` itself on timeout. That would change what the existing statement-style callers see: today they carry on and make their own asserts, and some of those asserts may well give clearer messages than a generic timeout. Returning the flag lets `OpenMainWindow` decide, and it leaves the other callers alone.

For the limit itself I use a `Stopwatch` deadline of 10000 ms instead of an iteration count. The loop checks `done()` first and only then checks the clock. That way a condition that became true during the last sleep is still seen, and the helper returns false only when the condition is false after the time is up. This needs `System.Diagnostics`, which the file does not import yet.

In `OpenMainWindow` I keep `Assert.NotNull(main)` first, so a window that never appears fails as it does now. Then I assert on the returned flag, with a message naming the news count, so a window that appeared but never polled is told apart from no window at all. The method's summary already says it pumps "until the main window has polled". I extend it to say the test fails if that has not happened within 10 s, and I reword the `Pump` summary to describe the return value.

One edge needs care. Any test that opens the main window after making every count zero would now fail instead of quietly waiting 10 s. The test data probably keeps non-zero counts for the main window's tests; the one count change used elsewhere only zeroes `teamnotice` for the first user. Since the helper's stated purpose is to wait for a poll that changes the label, a test that could not see that poll was already waiting on something that never came. A test could pin the behaviour down by opening the main window against data whose first poll is delayed and expecting the assertion to fire. The ordinary sign-in and main-window tests should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Shows the sign-in window as the program starts it and, given a user, signs in with its
-        /// button (自动登录 off); pumps the message loop until the main window has polled.
+        /// button (自动登录 off); pumps the message loop until the main window has polled, and fails
+        /// the test if no main window has opened and polled within 10 s.
         /// </summary>
         internal static FormUserMsg OpenMainWindow(FormSignIn signIn, string userName = null, string password = null)
         {
@@ -92,20 +94,30 @@
                 ((Button)Get(signIn, "buttonSignIn")).PerformClick();
             }
             FormUserMsg main = null;
-            Pump(() => (main = Application.OpenForms.OfType<FormUserMsg>().Except(earlier).FirstOrDefault()) != null
+            bool polled = Pump(() => (main = Application.OpenForms.OfType<FormUserMsg>().Except(earlier).FirstOrDefault()) != null
                 && ((Label)Get(main, "labelNewsCount")).Text != "0");
             Assert.NotNull(main);
+            Assert.True(polled, "The main window opened but its news count stayed at 0 for 10 s.");
             return main;
         }
 
-        /// <summary>Runs the message loop until done says so, for 10 s at most.</summary>
-        internal static void Pump(Func<bool> done)
+        /// <summary>
+        /// Runs the message loop until done says so, for 10 s at most; returns whether done said so
+        /// before the time ran out.
+        /// </summary>
+        internal static bool Pump(Func<bool> done)
         {
-            for (int i = 0; i < 500 && !done(); i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
             {
+                if (watch.ElapsedMilliseconds >= 10000)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
         }
 
         internal static object Get(object target, string field)
